Adding or removing a room entry can fail halfway without leaving a trace. If the map has no model, the add returns false, yet the entry stays registered, the room count stays raised and the session still receives the room id. If an entry's handler throws, a removal leaves the entry in the registry, and an add stops telling the remaining handlers.

A refusal for a missing model should leave room and session untouched. A throwing handler should no longer abort either operation or reach the caller. A failed broadcast must not keep a removed entry registered. Refusals, handler failures and entries already missing on removal should be logged with their room.

The worst case is the missing model. MLKHLHCILECMKCEDJJGEBKLOPOBJDGIJHMFI adds the entry to NHBBMPKELAFPBOJHPKHMLJNAJDHDIBODIMPG, raises HDBAKHADCMHFAGGLDJLMMFFGKNDBGHALDAKE and hands the room id to the session data. Only then does it fetch the model and return false when that is null. The caller is told that nothing was entered, while the room holds an entry and a count that say otherwise. The comment on the count says the idle check and the idle unload read it, so a room in this state probably looks occupied for longer than it should.

Take a room with a count of 3 and a registry counter at 7 whose map gives no model. Under the present lines the entry gets key 8, is stored under it, the count becomes 4, the session data receives the room id, and the result is false. With the check moved to the front, the result is still false, but the count stays 3, the counter stays 7, nothing is stored, and one error line names the user and the room.

I could keep the check where it is and undo the earlier steps. That means removing the registry key, lowering the count and restoring whatever room id the session data held before, and the method does not keep that earlier value. Every step later placed above the check would also need its own undo. Asking for the model first needs no undo, because the check depends only on the room's map and not on the entry.

The move does have a side effect. On this refusal the session data no longer receives the room id, and the virtual id counter EPBBNBOKJKEDNENJNOGLJGEELIMEFAJHALFO is not advanced either. I consider both correct, since the session is not in the room. It still has to be checked that whoever handles the false result does not use that room id for its own cleanup.

The other refusal is a failed TryAdd. It already returns before the count goes up, so its bookkeeping is sound, but it says nothing. The key comes from a counter that is incremented for each entry, so a duplicate means something is wrong in the room's state and deserves an error line carrying the key, the user and the room. The SetUserValue call just above it stays where it is. That is why the promise of an untouched session covers only the missing model.

Once both refusals sit ahead of the count, no step below it returns false. I want the comment on the count to say so, because the ordering is what protects the number, and a later early return placed further down would bring the same defect back.

Removal has its own version of the problem. KECNDGLLMBMEIBCKFABICJLEKHCEMDCFFHOE takes the entry out of KIPBNGPFMAMBMIMCGMIFJFNJFJGAKPPBIPBM first, then calls SetHandlerState, then broadcasts, and only at the end removes the registry key. An exception from the handler leaves an entry that is gone from one dictionary and present in the other, and the room never receives the removal message.

Suppose the entry with id 5 and registry key 9 in room 12 has a handler that throws. Today the exception leaves the method, the broadcast is skipped and key 9 remains. With a catch around that one call, the log says that the handler of entry 5 (registry key 9) in room 12 failed while the entry was being removed, the broadcast goes out and key 9 is removed. The method returns normally. When the handler does not throw, the same calls run in the same order.

The broadcast is a different matter. An exception from SendMessage belongs to the room, not to the entry's handler, so I do not want to swallow it. I also do not want it to decide whether the entry stays registered. A finally block satisfies both: the registry removal always follows the broadcast, and the exception still reaches the caller. Swapping the two statements would also protect the registry, but it would change the order in the normal case for no gain.

Both TryRemove calls in the removal drop their result, and the comment at the first one says so openly. False there means the entry was already missing from that dictionary, perhaps because two removals overlap or because the key is not the one it was stored under. Stopping at that point would only leave more behind, so I keep going and write a warning that says which of the two dictionaries lacked it. The decrement that follows the CheckTile test stays as it is; the warning at least gives a lead if that counter ever drifts.

When an entry is added, the loop over the scanned entries passes the new one to each handler. Today the first handler that throws ends the loop and everything after it, although the entry is already registered and counted. With three handlers of which the second throws, the third is never told and the caller gets an exception. The catch has to sit inside the loop, around the single call. Around the whole loop it would still lose the third handler. With it inside, the first and third are told, the second produces an error line naming both its own entry and the new one, and the method carries on.

I catch Exception broadly in these two spots because a handler is a call into other behaviour and I cannot predict what it throws. I keep the breadth to exactly that call. Placement, permission checks and broadcasts are not wrapped, so their failures surface as they do now. The price is that callers no longer see handler exceptions. The leave routine, which calls the removal with false as the flag, gets no return value from it, and it probably prefers to finish its own work.

The messages need a common shape to be searchable. A small private method that names an entry by its id, registry key and room serves the warnings and the handler errors, and two more methods put the sentence around it. They write through a log4net logger created for this class. The missing-model refusal happens before any entry exists, so it names the user and room ids the method has already read.

Tests should pin down four things. A map without a model gives false with the count, the registry and the session's room id as they were. A throwing handler on removal still leads to the broadcast and to an entry absent from both dictionaries. A throwing SendMessage on removal propagates, with the registry key gone. And on an add, a handler placed after a throwing one in the scan still receives the new entry. Since the scan order of a concurrent dictionary is not something to lean on, that last test is better with several working handlers around the failing one, checking that all of them are told.

@@ -6,6 +6,7 @@
  * It then notifies the handlers of the scanned entries and ends with one of two follow-ups.
  * Removal clears the entry's tile and deletes it from both dictionaries, keyed the same way, then
  * broadcasts a message keyed by its MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ value.
+ * A handler that throws is logged and stops neither the creation nor the removal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,46 @@
 {
 public partial class HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN
 {
+    // Receives the refusals and failures met while entries are added or removed.
+    private static readonly ILog EntryErrorLog = LogManager.GetLogger(typeof(HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN));
+
+    /// <summary>
+    /// Names an entry and its room for a log message.
+    /// </summary>
+    private string DescribeEntry(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user)
+    {
+        return string.Format(
+            "entry {0} (registry key {1}) in room {2}",
+            user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ,
+            user.BKCENFLOBNFLCNHGOMKALJAMBICHPFOJCBGH,
+            GetRoomId(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE));
+    }
+
+    /// <summary>
+    /// Logs that an entry being removed was already missing from one of the two dictionaries.
+    /// </summary>
+    private void LogMissingOnRemoval(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, string dictionaryName)
+    {
+        EntryErrorLog.Warn(string.Format(
+            "While removing {0}: it was already missing from the {1}.",
+            DescribeEntry(user),
+            dictionaryName));
+    }
+
+    /// <summary>
+    /// Logs an exception thrown by an entry's handler. The step completes the sentence
+    /// "Handler of ... failed ...".
+    /// </summary>
+    private void LogHandlerFailure(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI owner, string step, Exception exception)
+    {
+        EntryErrorLog.Error(
+            string.Format("Handler of {0} failed {1}.", DescribeEntry(owner), step),
+            exception);
+    }
+
     /// <summary>
     /// Removes the entry with the given id. The flag is only passed on to the entry's handler.
+    /// A handler that throws is logged and does not stop the removal.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void KECNDGLLMBMEIBCKFABICJLEKHCEMDCFFHOE(int id, bool flag)
@@ -39,8 +78,14 @@
         // CheckTile picks the key: NJBLOJHNPOHGOOPCILBHBIACMIDIJAFBILNL of
         // LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI when true, otherwise
         // LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO of IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF. A missing
-        // key makes TryRemove return false, and that result is ignored.
-        KIPBNGPFMAMBMIMCGMIFJFNJFJGAKPPBIPBM.TryRemove(CheckTile(user) ? user.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.NJBLOJHNPOHGOOPCILBHBIACMIDIJAFBILNL : user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, out removed);
+        // key makes TryRemove return false. That is logged and the removal goes on, since stopping
+        // here would leave the rest of the entry behind.
+        bool wasScanned = KIPBNGPFMAMBMIMCGMIFJFNJFJGAKPPBIPBM.TryRemove(CheckTile(user) ? user.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.NJBLOJHNPOHGOOPCILBHBIACMIDIJAFBILNL : user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, out removed);
+        if (!wasScanned)
+        {
+            LogMissingOnRemoval(user, "scanned dictionary");
+        }
+
         // The counter drops only for entries the CheckTile check flags, so it stays equal to the number
         // of such entries still in the room.
         if (CheckTile(user))
@@ -54,13 +99,34 @@
         // An entry without a handler skips SetHandlerState, and the flag then has no effect.
         if (handler != null)
         {
-            SetHandlerState(handler, flag);
-        }
-
-        AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.SendMessage(new DFJACABAHNPHMGJODKGLLBPAKNGDNAHHNFBG.HLNDMBKCLNJCEIFNBIHKEDKEHJOABMFJIBAK(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ), false);
-        // Uses the key that MLKHLHCILECMKCEDJJGEBKLOPOBJDGIJHMFI assigned when the entry was
-        // created, so the entry also leaves the per-room registry.
-        NHBBMPKELAFPBOJHPKHMLJNAJDHDIBODIMPG.TryRemove(user.BKCENFLOBNFLCNHGOMKALJAMBICHPFOJCBGH, out removed);
+            // The entry has already left the scanned dictionary, so a handler that throws is logged
+            // and must not keep the steps below from running.
+            try
+            {
+                SetHandlerState(handler, flag);
+            }
+            catch (Exception exception)
+            {
+                LogHandlerFailure(user, "while the entry was being removed", exception);
+            }
+        }
+
+        // An exception from the broadcast still reaches the caller, but only after the entry has left
+        // the registry.
+        try
+        {
+            AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.SendMessage(new DFJACABAHNPHMGJODKGLLBPAKNGDNAHHNFBG.HLNDMBKCLNJCEIFNBIHKEDKEHJOABMFJIBAK(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ), false);
+        }
+        finally
+        {
+            // Uses the key that MLKHLHCILECMKCEDJJGEBKLOPOBJDGIJHMFI assigned when the entry was
+            // created, so the entry also leaves the per-room registry.
+            bool wasRegistered = NHBBMPKELAFPBOJHPKHMLJNAJDHDIBODIMPG.TryRemove(user.BKCENFLOBNFLCNHGOMKALJAMBICHPFOJCBGH, out removed);
+            if (!wasRegistered)
+            {
+                LogMissingOnRemoval(user, "registry");
+            }
+        }
     }
 
     /// <summary>
@@ -96,14 +162,29 @@
     }
 
     /// <summary>
-    /// Creates and places the entry for a session. Returns false when the registry key is already
-    /// taken or the map has no model, and true once every step has run.
+    /// Creates and places the entry for a session. Returns false when the map has no model or the
+    /// registry key is already taken, and true once every step has run. Both refusals are logged,
+    /// and neither leaves the entry in the registry or raises the room count. A handler that
+    /// throws when it is given the new entry is logged and does not stop the method.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool MLKHLHCILECMKCEDJJGEBKLOPOBJDGIJHMFI(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session)
     {
         int habboId = GetUserValue(GetSessionData(session));
         int roomId = GetRoomId(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE);
+
+        // Without map data there is no position to place the entry at. This is checked before any
+        // counter, dictionary or session value is touched, so a refusal has nothing to undo.
+        KBOABLLLIKAJNKACKJJNEKGEHPKAENEKLCLD model = (KBOABLLLIKAJNKACKJJNEKGEHPKAENEKLCLD) GetMapData(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap());
+        if (model == null)
+        {
+            EntryErrorLog.Error(string.Format(
+                "Cannot add user {0} to room {1}: the room map has no model.",
+                habboId,
+                roomId));
+            return false;
+        }
+
         // The counter is incremented first. Example: with a counter of 4, the entry gets 5 and the
         // counter is left at 5.
         int virtualId = ++EPBBNBOKJKEDNENJNOGLJGEELIMEFAJHALFO;
@@ -120,19 +201,18 @@
         // increased.
         if (!NHBBMPKELAFPBOJHPKHMLJNAJDHDIBODIMPG.TryAdd(user.BKCENFLOBNFLCNHGOMKALJAMBICHPFOJCBGH, user))
         {
+            EntryErrorLog.Error(string.Format(
+                "Cannot add user {0} to room {1}: registry key {2} is already taken.",
+                habboId,
+                roomId,
+                user.BKCENFLOBNFLCNHGOMKALJAMBICHPFOJCBGH));
             return false;
         }
-        // The room's count of users (its idle check and the idle unload read it).
+        // The room's count of users (its idle check and the idle unload read it). No step below
+        // returns false, so a refused entry is never counted.
         HDBAKHADCMHFAGGLDJLMMFFGKNDBGHALDAKE++;
 
         ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI) GetSessionData(session)).CFICFNKPODEMCJOKPEOOFMIDNLFFPAIGLPED(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.RoomId);
-
-        KBOABLLLIKAJNKACKJJNEKGEHPKAENEKLCLD model = (KBOABLLLIKAJNKACKJJNEKGEHPKAENEKLCLD) GetMapData(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap());
-        // Without map data there is no position to place the entry at.
-        if (model == null)
-        {
-            return false;
-        }
 
         // The inner test repeats GetUserFlag, so only the GetTileState check decides between the two branches. When
         // GetTileState is true, no position is set here at all.
@@ -228,7 +308,8 @@
         user.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = true;
 
         // Each scanned entry that has a handler receives the new entry, while null entries and
-        // null handlers are skipped.
+        // null handlers are skipped. A handler that throws is logged, and the loop goes on with the
+        // next one, because the new entry is already registered and counted.
         foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI bot in KIPBNGPFMAMBMIMCGMIFJFNJFJGAKPPBIPBM.Values)
         {
             if (bot == null || bot.NGNDODPHMPNAJFIEOBKBENAADLGCCMBKJCPF == null)
@@ -236,7 +317,14 @@
                 continue;
             }
 
-            bot.NGNDODPHMPNAJFIEOBKBENAADLGCCMBKJCPF.KNLAOHCADFJEFOCPHILCFAFOGFDCMEINPPAN(user);
+            try
+            {
+                bot.NGNDODPHMPNAJFIEOBKBENAADLGCCMBKJCPF.KNLAOHCADFJEFOCPHILCFAFOGFDCMEINPPAN(user);
+            }
+            catch (Exception exception)
+            {
+                LogHandlerFailure(bot, "when it was given new " + DescribeEntry(user), exception);
+            }
         }
 
         COLGBINLMLLEBFHOKCBJBJONOKOFJNNNNILH.AFDJHGLCDGOOBKAILJDELPJENLLMLAGEKFFM entry;
